The 3D label manager keeps a pool of distance labels and a list of label lines, but other code has no way to ask it for a label, and a label has no tie to the line it measures. We need to show a distance label for two world points, move it as those points change, and take down just that one, with its line following each time. Labels whose line is under 30 pixels long on screen should hide until there is room again. Clear must still return everything, and labels that callers manage themselves must be left alone. Label text stays with the caller.

The class describes itself as handing out pooled distance labels, but the method that takes one from the pool, GetUILableextSize3D, is private. Nothing outside the class can get a pooled label. Init builds the pool, labels_move_model_dis and lable_lines, Clear empties the last two, and the step in between, where a label comes out and is put to work, has no public entrance.

The second gap is that labels and lines are unrelated. Init creates labels_move_model_dis and lable_lines as two separate lists, and nothing records which line belongs to which label. That is tolerable while the only operation is to throw everything away, but it rules out following a model that is being dragged, or dropping one measurement while others stay. Check has the same hollowness: it tests drawController.b_active and then has nothing to do.

I want three operations that treat a label and its line as one thing. ShowMoveModelDis takes two world points, pulls a label from the pool, records a two-point line, activates the label and returns it. SetMoveModelDis gives an existing label new end points. HideMoveModelDis returns one label to the pool and takes its line out of lable_lines. The returned label doubles as the handle for the other two, so callers carry no extra identifier.

The simplest alternative is to make GetUILableextSize3D public. I decide against it because every caller would then have to activate the label, add it to one list, add a line to the other and undo all of that in step. Its own comment already warns that a reused label is still inactive. Forgetting one of those steps leaves an invisible label or a line nobody owns, so the sequence belongs in one place.

For the link I use a dictionary from label to line, move_model_dis_lines. Pairing the two existing lists by index looks cheaper, but lable_lines has a public getter, so any holder of the manager can add to it or reorder it, and one foreign line would shift every pair after it. With the dictionary, the line kept for a label is the same list object that sits in lable_lines. Writing its two points is therefore enough for anyone reading lable_lines, and removing it finds exactly that object, even if another line has equal coordinates.

Take a fresh manager and the points (0,0,0) and (4,0,0). As the class stands, no public method accepts those points, and a caller can only push a raw list into lable_lines and find a label elsewhere. With ShowMoveModelDis, lable_lines gains one list holding both points, and the label sits active at (2,0,0). Calling SetMoveModelDis with (0,0,0) and (10,0,0) rewrites the second point in that same list and puts the label at (5,0,0), with no new line and no second label.

Check then gets real work. When a line is very short on screen, its label covers the thing it measures, so each tracked label is shown only if its line spans at least move_model_dis_min_sp, which is 30 pixels. Ends that project to (100,200) and (112,200) are 12 pixels apart and the label is switched off; ends at (100,200) and (140,200) are 40 apart and it is switched on. Exactly 30 counts as enough. Today Check leaves the label alone in all of these cases. I give the threshold its own constant, because the neighbouring label_size_jt_sp happens to be 30 too but is named for a size, and changing one should not change the other.

The projection has a trap. WorldToScreenPoint returns a z that is not positive for a point level with or behind the camera, and its x and y are then meaningless as a screen position. If either end is like that, I keep the label on instead of trusting a nonsense distance. A line that runs past the camera is usually close and long, so hiding its label would be the worse mistake, and a line wholly behind the camera is out of view in any case.

Clear has to forget the links as well. If move_model_dis_lines kept its entries after Clear, Check would switch a pooled label back on, and the next ShowMoveModelDis to receive that label would fail on the duplicate key. Emptying the dictionary in ClearLines, next to lable_lines, keeps the two consistent. Init has to create it along with the lists, and the header comment that counts three lists needs to say so.

HideMoveModelDis must be safe to call twice, because a label pooled twice could later be handed to two callers at once. It looks up the link first and returns if there is none, so the second call does nothing. The same lookup makes both it and SetMoveModelDis ignore a label that the manager did not hand out this way. If the label object has been destroyed, its line and its links still go away, but it is not put back in the pool.

Existing users should notice nothing. SceneHouseObserverView passes its camera through SetComponents, and that signature stays as it is. Labels that other code adds straight to labels_move_model_dis have no entry in the dictionary, so Check never touches them. The reverse also matters: a caller who deactivates a tracked label by hand will see Check turn it back on when the line is long enough, so taking one down has to go through HideMoveModelDis.

Three limits are worth stating. I place labels by world position, which fits if lable_parent lives in world space, as it probably does for this view; that still has to be checked in the scene. Hiding also depends on Check being run regularly, probably once a frame, so a very short line may show its label briefly before the first pass. And a reused label keeps whatever text it last had, so the caller sets the text after every ShowMoveModelDis.

Tests should pin down the midpoint and the stored points after showing and after moving, and that moving leaves the number of lines unchanged. They should show two labels, hide one and find the other with its line intact, then hide the first again and confirm that the next two labels shown are different instances. For Check, the cases are just under 30 pixels, exactly 30, one end behind the camera, and b_active false, where nothing may change. A last case runs Check after Clear and expects every pooled label to stay inactive.

@@ -2,8 +2,11 @@
  * Hands out pooled distance labels and keeps a list of label line point lists for the 3D view, and
  * returns both on Clear. SetComponents supplies four things: the camera, the parent that new
  * labels are created under, the controller whose b_active flag gates Draw and Check, and the label
- * prefab. Init creates the three lists, so it must run before Clear or GetUILableextSize3D. Clear
- * moves every non-null active label back to the pool, deactivated, and then empties the line list.
+ * prefab. Init creates the three lists and the label to line links, so it must run before anything
+ * else here that touches labels or lines. ShowMoveModelDis, SetMoveModelDis and HideMoveModelDis
+ * keep one label and its line together, and Check hides such a label while its line is too short on
+ * screen. Clear moves every non-null active label back to the pool, deactivated, and then empties
+ * the line list and the links.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,8 @@
     private const int label_size_magin_sp = 30;
     private const int label_size_dx_sp = 30;
     private const int label_size_jt_sp = 30;
+    //shortest on-screen line, in pixels, that still shows its label
+    private const int move_model_dis_min_sp = 30;
 
     private Transform lable_parent;
     private SceneController3D_ drawController;
@@ -28,6 +33,8 @@
 
     //lableline
     public List<List<Vector3>> lable_lines { get; private set; }
+    //line of each label from ShowMoveModelDis, the same list object as in lable_lines
+    private Dictionary<UILableextSize3D, List<Vector3>> move_model_dis_lines { get; set; }
 
     #endregion
 
@@ -51,6 +58,7 @@
         lables_move_model_dis_pool = new List<UILableextSize3D>();
         labels_move_model_dis = new List<UILableextSize3D>();
         lable_lines = new List<List<Vector3>>();
+        move_model_dis_lines = new Dictionary<UILableextSize3D, List<Vector3>>();
     }
 
     #region draw
@@ -61,11 +69,84 @@
     }
     #endregion
 
+    #region move model dis
+
+    /// <summary>
+    /// Shows a label halfway between two world points and adds the line between them to
+    /// lable_lines. A reused label keeps its last text, so the caller sets the text.
+    /// </summary>
+    public UILableextSize3D ShowMoveModelDis(Vector3 start, Vector3 end)
+    {
+        UILableextSize3D label = GetUILableextSize3D();
+        List<Vector3> line = new List<Vector3> { start, end };
+        labels_move_model_dis.Add(label);
+        lable_lines.Add(line);
+        move_model_dis_lines.Add(label, line);
+        label.gameObject.SetActive(true);
+        SetMoveModelDis(label, start, end);
+        return label;
+    }
+
+    /// <summary>
+    /// Moves a label from ShowMoveModelDis and its line to new end points. Any other label is
+    /// ignored.
+    /// </summary>
+    public void SetMoveModelDis(UILableextSize3D label, Vector3 start, Vector3 end)
+    {
+        List<Vector3> line;
+        if (!move_model_dis_lines.TryGetValue(label, out line)) { return; }
+        line[0] = start;
+        line[1] = end;
+        label.gameObject.transform.position = (start + end) * 0.5f;
+    }
+
+    /// <summary>
+    /// Returns one label from ShowMoveModelDis to the pool and removes its line. A label that is
+    /// already hidden this way is ignored, so it is never pooled twice.
+    /// </summary>
+    public void HideMoveModelDis(UILableextSize3D label)
+    {
+        List<Vector3> line;
+        if (!move_model_dis_lines.TryGetValue(label, out line)) { return; }
+        move_model_dis_lines.Remove(label);
+        lable_lines.Remove(line);
+        labels_move_model_dis.Remove(label);
+        if (label != null)
+        {
+            AddPool(label);
+        }
+    }
+    #endregion
+
     #region check
 
+    /// <summary>
+    /// An end level with or behind the camera has no usable screen position, so such a line counts
+    /// as long enough.
+    /// </summary>
+    private bool IsLongEnoughOnScreen(Vector3 start, Vector3 end)
+    {
+        Vector3 sp_start = camera23D.WorldToScreenPoint(start);
+        Vector3 sp_end = camera23D.WorldToScreenPoint(end);
+        if (sp_start.z <= 0 || sp_end.z <= 0) { return true; }
+        return Vector2.Distance(sp_start, sp_end) >= move_model_dis_min_sp;
+    }
+
     public override void Check()
     {
         if (!drawController.b_active) { return; }
+        foreach (KeyValuePair<UILableextSize3D, List<Vector3>> pair in move_model_dis_lines)
+        {
+            if (pair.Key == null)
+            {
+                continue;
+            }
+            bool show = IsLongEnoughOnScreen(pair.Value[0], pair.Value[1]);
+            if (pair.Key.gameObject.activeSelf != show)
+            {
+                pair.Key.gameObject.SetActive(show);
+            }
+        }
     }
     #endregion
 
@@ -78,6 +159,7 @@
     private void ClearLines()
     {
         lable_lines.Clear();
+        move_model_dis_lines.Clear();
     }
 
     /// <summary>
@@ -120,7 +202,7 @@
     /// <summary>
     /// The oldest pooled label (index 0) is reused first, and a new one is instantiated under
     /// lable_parent only when the pool is empty. A reused label is still inactive from AddPool, so
-    /// the caller has to activate it.
+    /// the caller has to activate it, as ShowMoveModelDis does.
     /// </summary>
     private UILableextSize3D GetUILableextSize3D()
     {
